The session recovery page has a "recovery enabled" checkbox in the inspector, but it has no effect: a page with the box unticked still offers to restore an interrupted session. Make the checkbox decide whether the offer appears, so a build or scene can ship without the prompt. Unticked must mean no prompt; ticked must behave as today, and newly added pages should start ticked.

The component declares a serialized recoveryEnabled field, so the inspector presents a choice, yet the decision to show the offer never consults it. Once the session check answers, the callback looks at two things only: whether a session exists, and whether the LastQuit value, lowercased, equals "false". If both hold, blockerPanel and childPanel are activated. The cause is simply that the option was never wired into that condition, and anyone who unticks the box gets a setting that silently does nothing.

The smallest correct place for the option is the branch that opens the panels. I considered stopping earlier, before the check is requested, or deactivating the whole page when recovery is off. Both are riskier. SessionRecoverManager runs its own session check routine as a coroutine on this very component, and Unity refuses to start a coroutine on an inactive object, so switching the page off could break a later check. Other code probably listens for the confirmation too. Gating only the panels leaves the check and its answer alone, and the result matches a state the page already has: a session exists, the object is active, the panels are hidden.

Take sessionExists true and LastQuit "False" with the box unticked. At present the comparison succeeds and both panels appear. With the option honoured, the condition fails on recoveryEnabled and neither is activated. With the box ticked, the same input opens both panels exactly as now. With sessionExists false, the page deactivates whatever the box says, because that branch comes first and stays as it is. I also leave LastQuit unwritten when the offer is suppressed: hiding a prompt is not the user declining it, so ticking the box later can still bring up the offer if the value still reads "false".

The consequence that needs care is existing scenes and prefabs. The field has no initializer, so a page where nobody touched the box has most likely been saved as unticked, and that page stops offering recovery until someone ticks it. That follows from making the checkbox mean what it says, but the saved pages have to be checked when this goes in. I give the field an initial value of true so that newly added components offer recovery by default; Unity also keeps that value for saved data that lacks the field. It does not override a stored false. A tooltip spells out the meaning where the choice is made, and the two comments describing when the panels appear have to mention the new condition.

A play mode test should pin four cases: session present, LastQuit "false" and box ticked shows both panels; the same with the box unticked shows neither, keeps the object active and leaves LastQuit untouched; a ticked box with LastQuit "true" or absent shows neither; and no session deactivates the page under either setting.

@@ -1,8 +1,9 @@
 /*
  * Decides after startup whether to offer recovery of a previous session. A coroutine hides both
  * panels, waits one second, and then asks SessionRecoverManager whether a session exists through a
- * one-shot callback. With no session the page deactivates; with one, the panels appear only if the
- * saved last-quit flag reads false. Cancel records the quit as handled and closes the page, while
+ * one-shot callback. With no session the page deactivates; with one, the panels appear only if
+ * recovery is enabled in the inspector and the saved last-quit flag reads false.
+ * Cancel records the quit as handled and closes the page, while
  * Start marks the workflow as coming from an active session, begins recovery, and half a second
  * later turns camera rendering back on.
  */
@@ -18,7 +19,13 @@
     /// </summary>
     public class SessionRecoveryPageComponent : MonoBehaviour, IPageComponent
     {
-        [SerializeField] private bool recoveryEnabled;
+        /// <summary>
+        /// Whether the page may offer to recover a previous session. When this is off the session
+        /// check still runs, but the panels are never shown. Starts as true on newly added
+        /// components; a value already saved in a scene or prefab takes precedence.
+        /// </summary>
+        [Tooltip("When unticked, the user is never asked to recover a previous session.")]
+        [SerializeField] private bool recoveryEnabled = true;
         
         // This section used to define whether it will activate the restart panel according to the last quit control
         private const string LastQuitKey = "LastQuit";
@@ -74,14 +81,19 @@
             sessionExistsCallback = (sessionExists) =>
             {
                 Zenlanix.Tools.Logger.Log("Session Recovery: Check-> Session Exists " + sessionExists);
-                // No session deactivates the whole page. When a session exists, any LastQuit value
-                // other than "false" (compared without regard to case), including an absent key,
-                // leaves the panels hidden while the object stays active.
+                // No session deactivates the whole page. When a session exists, the panels stay
+                // hidden while the object stays active in two cases: recovery is switched off, or
+                // LastQuit holds any value other than "false" (compared without regard to case),
+                // including an absent key.
+                // Switching recovery off does not write LastQuit, since the user has declined
+                // nothing; the object is kept active because SessionRecoverManager runs its
+                // check routine on this component.
                 if (!sessionExists)
                 {
                     gameObject.SetActive(false);
                 }
-                else if (PlayerPrefs.GetString(LastQuitKey).ToLower() == "false")
+                else if (recoveryEnabled
+                         && PlayerPrefs.GetString(LastQuitKey).ToLower() == "false")
                 {
                     blockerPanel.SetActive(true);
                     childPanel.SetActive(true);
